The start-path tests only cover part of what the start does. The folder test always pre-creates the processed folder, so nothing checks that a first start with no data folder builds every folder. Only one file age is tried on each side of the cleanup, so a cutoff that is far too eager would still pass. An unknown customer is only tried with the order action, and the order action is never opened for a real customer. The help check looks at the offer switch alone. The tests should cover these cases so that the start cannot quietly regress.

The folder test in this class sets up a company and creates only `import/behandlade` under the data folder. It writes two files there and pushes the creation and last-write times of one of them 31 days back. It then opens the dialog through `Program.CreateImportDialog` with the offer action and customer 1001. Afterwards it asserts that the other two folders now exist, that the 31-day-old file is gone and that the fresh one remains. That pins down half of the cleanup rule: something 31 days old goes. It says nothing about where the cutoff lies. An implementation that wiped every file older than a day, or a week, would pass just as well.

To close that gap I want a third file in the processed folder that is old but not old enough. The 31 in the test very likely sits just past a 30-day window, so a file aged 29 days should probably survive. With the present lines there is no such file, so an over-eager cutoff goes unnoticed. With the new lines, `recent.csv` aged 29 days must still exist after the dialog is disposed, next to `new.csv`, while `old.csv` at 31 days must be gone. The existing comment about the 31-day file becomes incomplete, so I extend it to name the 29-day one as well.

Aging a file takes two calls today, each with its own comment, the first about Mono reporting the modification time as the creation time. Doing this for a second file would double that block. I move the two calls into a small private static helper, `SetAge(file, days)`, at the bottom of the class. It sets both timestamps `days` back from now, and the Mono explanation moves onto it. The old file is then aged with 31 and the recent one with 29. What the old file undergoes stays exactly what it was: both times are set 31 days back.

The second gap is the first-start case. The existing test's comment says only the processed folder is made by the test and the others are left for the start. That means no test ever checks that the start also creates `import/behandlade` when it is missing. A fresh installation has no data folder at all, so this is the most common real start. I add a test that calls `TestCompany.Create()`, creates nothing below it, and opens the dialog. It then asserts that `import/behandlade`, `import/obehandlade` and `export/skickas` all exist. That a fresh test company carries no data folder of its own is probably so, given that the existing test has to create the processed folder itself. Even if it did, the assertions would still hold.

I use the order action in that new test on purpose, because the order action has so far only been tried with a customer that does not exist. For customer 1001 the customer info should be built the same way as for an offer: `"1001, Kontorsbolaget AB\r\n556677-8899"`. For the kind of document, I only know `DocumentKind.Offer` from what the file already uses. So I assert that the order action does not produce `Offer`, rather than naming another enum member I have not seen used here. That is enough to catch the two actions being mixed up when the view model is filled.

The unknown-customer test currently throws only for `ImportpConOrderAction` with "9999". The lookup of the customer is probably shared by both actions, but nothing guarantees that. An offer start with a bad number should be refused the same way and name the number. I considered turning the test into an xUnit theory with the two action types as inline data. However, that would put `ApplicationCommandLines.ActionType` into a public method signature. If that enum is less than public and the tests reach it through friend access, that would not compile. A plain loop over both values inside the existing fact avoids the question. Each iteration asserts the throw and that the message contains "9999", so the existing check for the order action is kept unchanged.

The switch test reads `AppCommandActions` for both switches but checks the help only for the offer line. I don't know the exact wording of the order switch's help line, so I won't invent it. What I can safely require is that the help text mentions "/importorder" at all. A switch that is accepted but missing from the help is a real usability gap, and this catches it without guessing at prose.

I leave the licence test alone. Its expectations about the refused licence and the two logged messages are not part of this work and stay exactly as they are.

For the edge cases, the 29-day file needs both timestamps set, for the same Mono reason as the 31-day one, and the helper guarantees that. The new first-start test must not create the processed folder, or it would prove nothing new. The dialog is disposed through `using` before the folder assertions, matching the existing test, so any file handles are released first. In the unknown-customer loop, each call creates a fresh exception, so a message from one action cannot satisfy the check for the other.

The file's header comment describes what the class covers. I add a sentence saying that both actions are tried for an unknown customer and that a start without any data folder must create all of them. That way the summary stays true. Nothing outside the test class changes. The new code calls only `Program.CreateImportDialog`, `TestCompany.Create`, `Defs.FolderName`, `DocumentKind`, `ApplicationCommandLines` and standard `System`, `System.IO` and xUnit members already in use here, so no import is needed.

@@ -2,6 +2,8 @@
  * Covers the start path: switches mapping to action types and help text, a licence check that
  * fails in the test company and logs two messages, and CreateImportDialog, which prepares the data
  * folders, removes old processed files and fills the view model from the customer number.
+ * Both import actions are tried with an unknown customer, and a start without any data folder
+ * must create all of the folders itself.
  */
 using BELNOLIOCommonClasses.Logging;
 using pConOrderImport.Helpers;
@@ -23,6 +25,8 @@
             Assert.Equal(ApplicationCommandLines.ActionType.ImportpConOrderAction, ApplicationCommandLines.AppCommandActions["/importorder"]);
             Assert.Equal(ApplicationCommandLines.ActionType.ImportpConOfferAction, ApplicationCommandLines.AppCommandActions["/importoffer"]);
             Assert.Contains("/importoffer - Visar fönster för att skapa en offert", ApplicationCommandLines.GetHelpText());
+            // Every accepted switch should be named in the help, not only the offer one.
+            Assert.Contains("/importorder", ApplicationCommandLines.GetHelpText());
         }
 
         [Fact]
@@ -54,13 +58,14 @@
             var processed = Path.Combine(data, "import", "behandlade");
             Directory.CreateDirectory(processed);
             var old_file = Path.Combine(processed, "old.csv");
+            var recent_file = Path.Combine(processed, "recent.csv");
             var new_file = Path.Combine(processed, "new.csv");
             File.WriteAllText(old_file, "");
+            File.WriteAllText(recent_file, "");
             File.WriteAllText(new_file, "");
-            // Mono on Linux reports the modification time as the creation time.
-            File.SetCreationTime(old_file, DateTime.Now.AddDays(-31));
-            // Setting both times 31 days back makes the file old by whichever timestamp is read.
-            File.SetLastWriteTime(old_file, DateTime.Now.AddDays(-31));
+            SetAge(old_file, 31);
+            // A file a couple of days short of that age is old but still inside the window.
+            SetAge(recent_file, 29);
 
             using (var dialog = Program.CreateImportDialog(ApplicationCommandLines.ActionType.ImportpConOfferAction, "1001"))
             {
@@ -71,9 +76,27 @@
             }
             Assert.True(Directory.Exists(Path.Combine(data, "import", "obehandlade")));
             Assert.True(Directory.Exists(Path.Combine(data, "export", "skickas")));
-            // The 31-day-old file is removed while the one just written stays.
+            // The 31-day-old file is removed while the 29-day-old one and the one just written stay.
             Assert.False(File.Exists(old_file));
+            Assert.True(File.Exists(recent_file));
             Assert.True(File.Exists(new_file));
+        }
+
+        [Fact]
+        public void Without_a_data_folder_the_start_creates_every_folder_for_an_order()
+        {
+            // No folder is created here, so the start has to make the processed one as well.
+            var data = Path.Combine(TestCompany.Create(), Defs.FolderName);
+
+            using (var dialog = Program.CreateImportDialog(ApplicationCommandLines.ActionType.ImportpConOrderAction, "1001"))
+            {
+                Assert.NotEqual(DocumentKind.Offer, dialog.ImportpConOrderVM.KindOfDocument);
+                // The customer info is built the same way whichever action opens the dialog.
+                Assert.Equal("1001, Kontorsbolaget AB\r\n556677-8899", dialog.ImportpConOrderVM.CustomerInfo);
+            }
+            Assert.True(Directory.Exists(Path.Combine(data, "import", "behandlade")));
+            Assert.True(Directory.Exists(Path.Combine(data, "import", "obehandlade")));
+            Assert.True(Directory.Exists(Path.Combine(data, "export", "skickas")));
         }
 
         [Fact]
@@ -81,10 +104,22 @@
         {
             TestCompany.Create();
 
-            // No customer 9999 exists in the company file, and the message must name the number.
-            var exc = Assert.Throws<Exception>(() => Program.CreateImportDialog(ApplicationCommandLines.ActionType.ImportpConOrderAction, "9999"));
+            // No customer 9999 exists in the company file, and the message must name the number
+            // whichever action is started.
+            foreach (var action in new[] { ApplicationCommandLines.ActionType.ImportpConOrderAction, ApplicationCommandLines.ActionType.ImportpConOfferAction })
+            {
+                var exc = Assert.Throws<Exception>(() => Program.CreateImportDialog(action, "9999"));
 
-            Assert.Contains("9999", exc.Message);
+                Assert.Contains("9999", exc.Message);
+            }
+        }
+
+        // Mono on Linux reports the modification time as the creation time, so both times are set
+        // back to make the file that old by whichever timestamp is read.
+        private static void SetAge(string file, int days)
+        {
+            File.SetCreationTime(file, DateTime.Now.AddDays(-days));
+            File.SetLastWriteTime(file, DateTime.Now.AddDays(-days));
         }
     }
 }
